When the dictionary collection can't be serialized, saving the spell checker options stops partway. The storage is left with some new values, the old dictionaries and the old ignore flags, a mix the user never chose. A save that fails for this reason should leave the stored settings exactly as they were, and the caller should still get the same exception. Successful saves must store what they store today.

Save writes the values one after another, and in the middle of that sequence it runs a BinaryFormatter over Dictionaries. Everything around that step is a plain write of a boolean, an int, a string or an enum, while the formatter walks a whole object graph and throws a SerializationException as soon as it meets a type that isn't serializable. By then Enabled, CheckOnlyVisibleText, SpellcheckContext, WaitTime and the culture name have already gone into the storage, while the dictionaries and the ignore flags after them have not. Nothing in Save catches the exception, so the caller learns that the save failed, but not that half of it took effect.

Take a storage holding Enabled false and WaitTime 500, and an options object with Enabled true, WaitTime 800, a changed IgnoreEmails and one dictionary entry the formatter refuses. Under the present lines the storage ends up with Enabled true and WaitTime 800, next to the old dictionary text and the old IgnoreEmails. With the serialization done first, the exception leaves Save before the first write, and the storage still says false and 500. If the entry is serializable, both orders store the same values, and the writes themselves keep their sequence.

The cure is therefore to get the Base64 text ready before touching the storage. I put the conversion into a small method, SerializeDictionaries, so that Save reads as one conversion followed by nothing but writes. Catching the exception and carrying on with the remaining values is the other obvious route, but it would hide from the user that the dictionary list was not saved, and it would change what callers get. Reading the old values first and putting them back on failure needs far more code for the same result. I don't wrap the exception either: the formatter's own message normally names the offending type, which is the useful part.

The null check has to stay ahead of the new call, so that a null storage still returns without serializing anything. The stored form is the same Base64 string under the same key, so existing settings are unaffected. This doesn't make Save fully atomic: if a write to the storage itself fails, the earlier writes probably remain, depending on how DecoupledStorage buffers them, which still has to be checked. The summary on Save should promise only the serialization case. The plug-in calls Options.Save with the options page's storage, and that call needs no change.

A test should fill a storage with known values, change several options, add an entry that can't be serialized, and assert that Save throws a SerializationException and that every stored value, in both sections, is the old one. Checking Enabled matters most, since it is the first value written. A second test should save a serializable collection and compare the stored dictionary text with the Base64 of the formatter's output, and a third should confirm that a null storage is still ignored quietly.

@@ -132,26 +132,39 @@
 		}
 
 		/// <summary>
+		/// The dictionary collection in its stored form. An entry that can't be serialized makes
+		/// the formatter throw, and the exception is passed on.
+		/// </summary>
+		string SerializeDictionaries()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				// The collection is serialized whole on each save, and the bytes are returned as
+				// Base64 so they fit in a string value.
+				new BinaryFormatter().Serialize(stream, Dictionaries);
+				return Convert.ToBase64String(stream.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Does nothing on a null storage; otherwise every value is written, including the whole
-		/// dictionary collection.
+		/// dictionary collection. If the collection can't be serialized, the exception reaches the
+		/// caller and nothing has been written.
 		/// </summary>
 		public void Save(DecoupledStorage storage)
 		{
 			if (storage == null)
 				return;
+			// Done before the first write, so that a failure here can't leave the storage with
+			// some values new and the others old.
+			string dictionaries = SerializeDictionaries();
 			storage.WriteBoolean(STR_Section, STR_Enabled, Enabled);
 			storage.WriteBoolean(STR_Section, STR_CheckOnlyVisibleText, CheckOnlyVisibleText);
 			storage.WriteInt32(STR_Section, STR_SpellcheckContext, (int)SpellcheckContext);
 			storage.WriteInt32(STR_Section, STR_WaitTime, WaitTime);
 			// A null culture is stored as empty, which Load treats as not stored.
 			storage.WriteString(STR_Section, STR_Culture, Culture != null ? Culture.Name : string.Empty);
-			using (MemoryStream stream = new MemoryStream())
-			{
-				// The collection is serialized whole on each save, and the bytes are written as
-				// Base64 so they fit in a string value.
-				new BinaryFormatter().Serialize(stream, Dictionaries);
-				storage.WriteString(STR_Section, STR_Dictionaries, Convert.ToBase64String(stream.ToArray()));
-			}
+			storage.WriteString(STR_Section, STR_Dictionaries, dictionaries);
 			storage.WriteEnum(STR_Spelling, STR_IgnoreEmails, SpellingOptions.IgnoreEmails);
 			storage.WriteEnum(STR_Spelling, STR_IgnoreMixedCaseWords, SpellingOptions.IgnoreMixedCaseWords);
 			storage.WriteEnum(STR_Spelling, STR_IgnoreRepeatedWords, SpellingOptions.IgnoreRepeatedWords);
